The constructor that fills the stock model from a DataRow spells out the same column lookup and numeric conversion for nearly every column, nineteen times in all. The note on how fractional values are rounded into whole numbers sits beside the supplier code only, although the article, warehouse and customer code columns behave the same way. Please remove the repetition, so that how a numeric column is read is stated once per type and the rounding note covers every integer column. This is tidying only: values, exceptions, column names and reading order must stay as they are.

The DataRow constructor repeats two expressions with only the column name changing. Fifteen properties are filled by indexing the row and passing the result to Convert.ToDecimal, and four more do the same with Convert.ToInt32. The repetition hides the interesting part, which is the pairing of property and column, behind identical conversion text. It also means that the way a numeric column is read is decided nineteen separate times.

The comment about rounding shows the cost. It explains that Convert.ToInt32 rounds a decimal half to even, but it stands above inPreEncomendas_Fornecedor_Codigo alone. The same conversion fills inArtigo, byArmazem and inPreEncomendas_Cliente_Codigo, so a reader could easily take the remark as something peculiar to the supplier code. The fact belongs to the conversion, not to one column, and at present no single place exists where it can be said once.

I want two small private static readers, LerInteiro and LerDecimal, each taking the row and a column name and returning the converted value. The constructor then reads as a plain list of properties and columns, and the rounding remark moves to the integer reader, where it covers all four callers. They can be static because they need nothing from the instance, and private because no other class has a reason to use them. I put them in their own region after the constructors, since the class already groups its members that way.

A single generic reader built on Convert.ChangeType would be shorter still, but it brings a cast and a type argument to every assignment and takes a different route to the conversion. Matching properties to columns through reflection would remove the list altogether, yet it would hide which columns are required and turn a renamed property into a runtime failure. Two typed methods keep exactly the calls that are made today, and I prefer that for a change that should alter no result.

The date and the two text columns stay as they are. dhData_Saida is the only value that goes through Convert.ToDateTime, and its comment about culture already sits next to it, so a reader for one use would remove no duplication. teLocalizacao and tePreEncomendas_Fornecedor_Referencia call ToString directly, which gives an empty string for DBNull. That differs from the numeric columns, and leaving it written out in the constructor keeps the difference easy to notice.

Some values show that the behaviour holds. If nuStock contains the decimal 12.75, the constructor now calls Convert.ToDecimal on the cell and stores 12.75; through LerDecimal the same call receives the same object and again gives 12.75. If inPreEncomendas_Fornecedor_Codigo contains the decimal 2.5, the present line stores 2, and LerInteiro returns 2 as well. A value of 3.5 in inPreEncomendas_Cliente_Codigo gives 4 either way, which is the case the comment does not visibly cover today.

The failure cases need the same care. A DBNull in nuRequisicoes makes Convert.ToDecimal throw InvalidCastException now, and it still does so from inside the reader, because I add no null check and no fallback to zero. A missing column still fails in the row's indexer, since the same name is passed to it. The assignments keep their order, so a row with several bad cells fails on the same one as before. Only the stack trace can differ, by one extra frame. The data access class builds its list by passing each table row to this constructor, and since the signature is untouched, that code needs no adjustment.

A test should build a table with all the columns, give every numeric column a different value, and check each property against its own column; distinct values matter because the likeliest slip in this work is a name paired with the wrong property. It should also pin 2.5 becoming 2 and 3.5 becoming 4 for the integer columns, a fractional quantity surviving exactly, and InvalidCastException for a DBNull in one decimal and one integer column. Those checks should pass equally against the present constructor.

@@ -77,32 +77,44 @@
         /// </summary>
         public tbStocks_Model(DataRow linha)
         {
-            inArtigo = Convert.ToInt32(linha["inArtigo"]);
-            byArmazem = Convert.ToInt32(linha["byArmazem"]);
-            nuStock = Convert.ToDecimal(linha["nuStock"]);
-            nuRequisicoes = Convert.ToDecimal(linha["nuRequisicoes"]);
-            nuFalta = Convert.ToDecimal(linha["nuFalta"]);
-            nuPedidos = Convert.ToDecimal(linha["nuPedidos"]);
-            nuEncomendas = Convert.ToDecimal(linha["nuEncomendas"]);
-            nuStock_Transito = Convert.ToDecimal(linha["nuStock_Transito"]);
-            nuStock_Minimo = Convert.ToDecimal(linha["nuStock_Minimo"]);
+            inArtigo = LerInteiro(linha, "inArtigo");
+            byArmazem = LerInteiro(linha, "byArmazem");
+            nuStock = LerDecimal(linha, "nuStock");
+            nuRequisicoes = LerDecimal(linha, "nuRequisicoes");
+            nuFalta = LerDecimal(linha, "nuFalta");
+            nuPedidos = LerDecimal(linha, "nuPedidos");
+            nuEncomendas = LerDecimal(linha, "nuEncomendas");
+            nuStock_Transito = LerDecimal(linha, "nuStock_Transito");
+            nuStock_Minimo = LerDecimal(linha, "nuStock_Minimo");
             // A DateTime column value passes through unchanged, while a string value would be
             // parsed with the current culture.
             dhData_Saida = Convert.ToDateTime(linha["dhData_Saida"]);
-            nuAcerto_Stock_Real = Convert.ToDecimal(linha["nuAcerto_Stock_Real"]);
+            nuAcerto_Stock_Real = LerDecimal(linha, "nuAcerto_Stock_Real");
             teLocalizacao = linha["teLocalizacao"].ToString();
-            nuPreEncomendas_Fornecedor_Quantidade = Convert.ToDecimal(linha["nuPreEncomendas_Fornecedor_Quantidade"]);
-            // Convert.ToInt32 rounds a decimal value half to even rather than truncating it, so
-            // 2.5 becomes 2 and 3.5 becomes 4.
-            inPreEncomendas_Fornecedor_Codigo = Convert.ToInt32(linha["inPreEncomendas_Fornecedor_Codigo"]);
-            moPreEncomendas_Fornecedor_Preco = Convert.ToDecimal(linha["moPreEncomendas_Fornecedor_Preco"]);
-            nuPreEncomendas_Fornecedor_Desconto = Convert.ToDecimal(linha["nuPreEncomendas_Fornecedor_Desconto"]);
+            nuPreEncomendas_Fornecedor_Quantidade = LerDecimal(linha, "nuPreEncomendas_Fornecedor_Quantidade");
+            inPreEncomendas_Fornecedor_Codigo = LerInteiro(linha, "inPreEncomendas_Fornecedor_Codigo");
+            moPreEncomendas_Fornecedor_Preco = LerDecimal(linha, "moPreEncomendas_Fornecedor_Preco");
+            nuPreEncomendas_Fornecedor_Desconto = LerDecimal(linha, "nuPreEncomendas_Fornecedor_Desconto");
             tePreEncomendas_Fornecedor_Referencia = linha["tePreEncomendas_Fornecedor_Referencia"].ToString();
-            nuPreEncomendas_Cliente_Quantidade = Convert.ToDecimal(linha["nuPreEncomendas_Cliente_Quantidade"]);
-            inPreEncomendas_Cliente_Codigo = Convert.ToInt32(linha["inPreEncomendas_Cliente_Codigo"]);
-            moPreEncomendas_Cliente_Preco = Convert.ToDecimal(linha["moPreEncomendas_Cliente_Preco"]);
-            nuPreEncomendas_Cliente_Desconto = Convert.ToDecimal(linha["nuPreEncomendas_Cliente_Desconto"]);
-            nuStock_Maximo = Convert.ToDecimal(linha["nuStock_Maximo"]);
+            nuPreEncomendas_Cliente_Quantidade = LerDecimal(linha, "nuPreEncomendas_Cliente_Quantidade");
+            inPreEncomendas_Cliente_Codigo = LerInteiro(linha, "inPreEncomendas_Cliente_Codigo");
+            moPreEncomendas_Cliente_Preco = LerDecimal(linha, "moPreEncomendas_Cliente_Preco");
+            nuPreEncomendas_Cliente_Desconto = LerDecimal(linha, "nuPreEncomendas_Cliente_Desconto");
+            nuStock_Maximo = LerDecimal(linha, "nuStock_Maximo");
+        }
+        #endregion
+
+        #region Conversoes
+        // Convert.ToInt32 rounds a decimal value half to even rather than truncating it, so
+        // 2.5 becomes 2 and 3.5 becomes 4.
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return Convert.ToInt32(linha[coluna]);
+        }
+
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            return Convert.ToDecimal(linha[coluna]);
         }
         #endregion
     }
